On Linux the updater always unpacks the downloaded server archive with tar. When UpdateInfoURL points to a feed that serves a .zip or .7z build, the unpack fails with a bare exit code, even though the same archive installs fine on Windows. The Linux install should handle zip and 7z archives the same way Windows does, with 7-Zip found on PATH. Every other archive should still go to tar. Unpack failures on Linux should end the update cleanly with a readable message, and never escape the background update.

Today the choice of unpacker depends only on the operating system. On Windows, a name ending in ".7z" goes to an external 7-Zip, and any other name is treated as a zip archive. On Linux, every archive goes to `tar xf` with server-bin as the working directory. The archive name comes straight from the last segment of the update URL. The URL comes either from the per-OS changelog feed or from a configured UpdateInfoURL, which replaces the feed on both platforms.

That override is where the gap shows. An operator on Linux can point UpdateInfoURL at a feed or mirror whose download is a .zip or a .7z. The download succeeds, and then tar is asked to read something it cannot handle. The task ends with "Unpack operation failed with exit code" and whatever nonzero code tar returned. The archive is also kept on disk, because it is deleted only after a successful unpack. Every retry therefore skips the download, hits the same tar failure, and nothing ever moves forward. Windows already picks the unpacker by extension, so the same URL works there. The fix is to make Linux pick by extension as well.

The 7z logic on Windows is a self-contained block. It looks for 7zr.exe on PATH, falls back to 7z.exe under Program Files, and fails with "7zip is not installed, but it is required to unpack this archive." when neither exists, deleting the archive in that case. Otherwise it runs `x` with the full binDir as working directory and fails with "7zip extract failed with code" on a nonzero result while keeping the archive. I don't want a second copy of that block in the Linux branch. I'll lift it into one private static helper that takes the archive, binDir and the task, ends the task itself on failure, and returns false so the caller only has to return.

The helper needs a way to find the executable on each OS. On Windows it keeps exactly the current lookup order: 7zr.exe from PATH, then the Program Files default. On Linux there is no fixed install location, so it tries 7z, 7za and 7zr on PATH in that order and takes the first hit. All three accept the same `x` command. I call Utilities.GetEnvPathContaining through a lambda rather than a method group, because the file only ever calls it with a single argument and I don't want to depend on its exact signature. On Linux a miss yields null, so the existence check becomes "null or not on disk". On Windows the fallback path is never null, so that check behaves exactly as before.

Zip on Linux needs nothing new. Utilities.ExtractZipArchiveAsync is already used on Windows with binDir, the task and throwOnError, and it isn't tied to Windows. A name ending in ".zip" on Linux goes there. Anything else, such as the usual tar.xz builds from the official Linux feed, still goes to tar with the same arguments, working directory and failure text.

One alternative would be to drop the OS split entirely and decide purely by extension. That would change Windows behaviour, because today any non-7z name there goes to the zip extractor, including names that don't end in ".zip". I don't want to touch that. So the Windows branch keeps its rule, and only the 7z body moves into the helper. The comment saying non-7z names are treated as zip stays true.

Exceptions are the second concern. PerformUpdate is async void and isn't awaited by Update, so anything thrown inside it has no caller to land in. On Windows the whole unpack sits in a try/catch that logs the exception and ends the task as Failed with its message. The Linux branch has no such guard. Adding a zip extractor with throwOnError set to true would let a corrupt zip tear through the background method. I'll wrap the Linux unpack in the same try/catch shape as Windows. Tar ends up under that handler too. The only difference a user could notice is that a tar launch exception now ends the task as Failed instead of escaping.

Some comments need mending. The old comment on the 7z result check said the archive is kept "as on Linux". That wording no longer makes sense once the check lives in a shared helper, so the helper's comment simply says the archive is kept for a retry. The "Unlike the other unpack failures, this path deletes the archive" remark moves with the code it describes. The header comment says the archive is unpacked into server-bin, and I'll extend it to say how the unpacker is chosen. The note on the archive name gets a clause saying its extension picks the unpacker.

Here are two Linux examples. Say UpdateInfoURL yields a download ending in "/server.zip". Today server.zip is saved in BaseDirectory, `tar xf` runs on it and fails, the task ends with "Unpack operation failed with exit code" plus tar's code, and server.zip stays behind for the next failing run. With the change it is extracted into server-bin by the zip extractor, deleted, and the git step follows. Now say the download ends in ".tar.xz", as the official builds probably do. Neither the ".7z" nor the ".zip" test matches, so tar runs exactly as before.

For a ".7z" download on a Linux box with p7zip installed, the helper finds 7z or 7za on PATH and runs `x "<archive>"` with the full binDir as working directory. On a box without any of the three, the task ends with the same "7zip is not installed" message Windows gives, and the archive is deleted, matching the existing Windows policy for that case.

A few edge cases. The extension checks are case-insensitive, like the existing one, so "SERVER.ZIP" also goes to the zip extractor. A name such as "server.zip.tar" ends in ".tar" and still goes to tar. The Windows path is untouched apart from the helper call. The lookup order, messages, delete-on-missing and keep-on-failure all stay as they are, and the helper's false return leads to the same immediate return.

Tests should pin down the following. On Linux, ".zip" goes to the zip extractor, ".7z" goes to 7-Zip from PATH, and anything else goes to tar. A missing 7-Zip on Linux gives the "not installed" message and removes the archive. A thrown extraction error on Linux ends the task as Failed with the exception message. On Windows, a 7zr.exe on PATH is still preferred over Program Files, and a non-7z name still reaches the zip extractor.

@@ -1,5 +1,6 @@
 /*
- * Installs or updates a FiveM server: it downloads a build archive, unpacks it into server-bin,
+ * Installs or updates a FiveM server: it downloads a build archive, unpacks it into server-bin
+ * (.7z with an external 7-Zip, zip on Windows or for .zip names, tar for anything else on Linux),
  * then clones or pulls the server data repository with git and copies this module's integration
  * resource files into it. Update checks that git is on PATH, creates a running task and starts
  * PerformUpdate without awaiting it, so the caller follows progress and outcome only through that
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// Unpacks a .7z archive into binDir with an external 7-Zip. On Windows a 7zr.exe found on
+        /// PATH wins over the default 7z.exe location under Program Files; elsewhere 7z, 7za or 7zr
+        /// is looked up on PATH. Ends the task itself and returns false on failure.
+        /// </summary>
+        private static async Task<bool> Extract7zArchive(FileInfo archive, string binDir, RunningTask task)
+        {
+            var exePath = OperatingSystem.IsWindows()
+                ? Utilities.GetEnvPathContaining("7zr.exe") ?? Environment.ExpandEnvironmentVariables(@"%programfiles%\7-Zip\7z.exe")
+                : new[] { "7z", "7za", "7zr" }.Select(name => Utilities.GetEnvPathContaining(name)).FirstOrDefault(path => path != null);
+
+            if (exePath == null || !File.Exists(exePath))
+            {
+                task.End(TaskState.Failed, "7zip is not installed, but it is required to unpack this archive.");
+
+                // Unlike the other unpack failures, this path deletes the archive.
+                archive.Delete();
+                return false;
+            }
+
+            // The working directory is the full binDir path, so "x" unpacks the archive into server-bin.
+            var result = await Utilities.RunUtilityAsync(exePath, $"x \"{archive.FullName}\"", Path.GetFullPath(binDir), null, false, null, -1, false);
+
+            // The archive is kept so the next run retries the unpack.
+            if (result != 0)
+            {
+                task.End(TaskState.Failed, $"7zip extract failed with code {result}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When git is missing, a failure result is returned at once and no running task is
         /// created.
         /// </summary>
@@ -170,7 +204,7 @@
                 Directory.CreateDirectory(dataDir);
 
             // The archive name is the last segment of the URL, so a link ending in /server.7z is
-            // saved as server.7z in BaseDirectory.
+            // saved as server.7z in BaseDirectory; its extension picks the unpacker below.
             var targetFilename = Path.GetFileName(updateUrl);
 
             var targetFile = new FileInfo(Path.Combine(BaseDirectory, targetFilename));
@@ -209,52 +243,53 @@
                     // archive.
                     if (targetFile.FullName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A 7zr.exe found on PATH wins over the default 7z.exe location under
-                        // Program Files.
-                        var exePath = Utilities.GetEnvPathContaining("7zr.exe") ?? Environment.ExpandEnvironmentVariables(@"%programfiles%\7-Zip\7z.exe");
-
-                        if (File.Exists(exePath))
+                        // Returns false once it has ended the task itself.
+                        if (!await Extract7zArchive(targetFile, binDir, task))
+                            return;
+                    }
+                    else
+                        await Utilities.ExtractZipArchiveAsync(targetFile.FullName, binDir, extractTask: task, throwOnError: true);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteException(ex);
+
+                    // The update ends here; the archive is kept for the next run.
+                    task.End(TaskState.Failed, ex.Message);
+                    return;
+                }
+            }
+            else
+            {
+                try
+                {
+                    // .7z and .zip archives (for example from a custom UpdateInfoURL) are unpacked
+                    // as on Windows; any other name goes to tar.
+                    if (targetFile.FullName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!await Extract7zArchive(targetFile, binDir, task))
+                            return;
+                    }
+                    else if (targetFile.FullName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                        await Utilities.ExtractZipArchiveAsync(targetFile.FullName, binDir, extractTask: task, throwOnError: true);
+                    else
+                    {
+                        // tar runs with server-bin as its working directory, so the contents land there.
+                        var result = await Utilities.RunUtilityAsync("tar", $"xf \"{targetFile.FullName}\"", binDir, null, false, null, -1, false);
+
+                        if (result != 0)
                         {
-                            // The working directory is the full binDir path, so "x" unpacks the
-                            // archive into server-bin.
-                            var result = await Utilities.RunUtilityAsync(exePath, $"x \"{targetFile.FullName}\"", Path.GetFullPath(binDir), null, false, null, -1, false);
-
-                            // The archive is kept, as on Linux, so the next run retries the unpack.
-                            if (result != 0)
-                            {
-                                task.End(TaskState.Failed, $"7zip extract failed with code {result}");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            task.End(TaskState.Failed, "7zip is not installed, but it is required to unpack this archive.");
-
-                            // Unlike the other unpack failures, this path deletes the archive.
-                            targetFile.Delete();
+                            task.End(TaskState.Failed, $"Unpack operation failed with exit code {result}");
                             return;
                         }
                     }
-                    else
-                        await Utilities.ExtractZipArchiveAsync(targetFile.FullName, binDir, extractTask: task, throwOnError: true);
                 }
                 catch (Exception ex)
                 {
                     log.WriteException(ex);
 
-                    // The update ends here; the archive is kept for the next run.
+                    // As on Windows, the update ends here and the archive is kept for the next run.
                     task.End(TaskState.Failed, ex.Message);
-                    return;
-                }
-            }
-            else
-            {
-                // tar runs with server-bin as its working directory, so the contents land there.
-                var result = await Utilities.RunUtilityAsync("tar", $"xf \"{targetFile.FullName}\"", binDir, null, false, null, -1, false);
-
-                if (result != 0)
-                {
-                    task.End(TaskState.Failed, $"Unpack operation failed with exit code {result}");
                     return;
                 }
             }
